The host opens any number of frame windows through File > New window, but nothing in a frame shows which other frames are open or lets the user move to one of them. With several workbook views open, the user has to go to the taskbar or Alt+Tab and guess from titles. Each frame should have a Window menu that lists every open frame, marks the current one and brings up the chosen one, even if it is minimised. It should also offer keyboard steps to the next and previous frame. Frames that have closed must not stay on the list.

Today every frame is built by OpenFrame, and File > New window calls OpenFrame again, so one run can hold many frames in one shared workbook set. Each frame knows only about itself. Its menu bar holds File, Edit, Format, Tools, View and Sheets, all wired to its own control. The only shared state between frames is the static count `frames`, which ends the message loop when it reaches zero, and the static `warned` flag. No frame can name or reach another. Switching windows is left to the operating system.

The frames are not MDI children, since Main calls Application.Run with no form and each frame is a top-level Form. That rules out what MenuStrip already offers for this, MdiWindowListItem, which only lists MDI children of an MDI parent. So the list has to be kept by hand. The natural place is a static list beside `frames` and `warned`, because those two are already the cross-frame state this class keeps.

I keep `frames` as it is rather than replacing it with the list's Count. The count drives Application.ExitThread, and the comments around it describe it. Changing what ends the loop is not what this task asks for.

The frame joins the list where `frames++` runs, just before FormClosed is wired, and it leaves in FormClosed. The comment there says order matters and lists the steps. I put the list removal first, so that no other frame's Window menu can offer a frame whose control is about to leave the set and whose record is about to be freed. That comment then has to name the new first step, or it becomes false. FormClosed runs before the form is disposed, so a frame that is still on the list is never a disposed Form.

The Window menu sits last on the bar, after Sheets, which is the usual place for it. It has two fixed items, Next window and Previous window. Ctrl+F6 and Ctrl+Shift+F6 reach them, because Add returns the item and I can set ShortcutKeys on it directly. Then come a separator and the per-frame entries. I keep fixed items at the top for two reasons. They are useful by keyboard without opening the menu. And a ToolStripMenuItem with no drop-down items probably never raises DropDownOpening, so an empty Window menu that fills itself on opening might never open at all. The fixed items guarantee there is always a drop-down.

The entries are rebuilt in DropDownOpening rather than kept in step by hand. Frames open and close from other frames' menus. Each title is rewritten on every Idle by the `title` handler. So reading openFrames and each frame's Text at the moment the menu drops down is the simplest way to always be current. I record how many fixed items there are once, after the separator is added, and on each opening I remove everything beyond that index. Removed entries are not disposed. They hold only a closure over their target Form, and nothing else references them, so they fall to the garbage collector.

Each entry reuses the Add helper, so it gets its Click wiring the same way as every other menu item in the file. Its action calls a small Bring helper. Bring restores a minimised frame to Normal and then activates it. Activate on a minimised form would otherwise leave it on the taskbar, and the user would see nothing happen. The entry for the frame that owns the menu is checked, so the user can tell where they are.

Titles need care, because they come from control.WorkbookName, which is not under this code's control. An & in a ToolStrip item's text is a mnemonic marker. A workbook named A&B would show as AB with the B underlined. I double every & so it shows literally. I also prefix the first nine entries with a mnemonic digit, &1 to &9, in the way window lists usually do. Entries from the tenth on get a plain number. For example, with a second frame titled "A&B - sheet 1 of 3", its entry today would not exist. With the new code it reads "&2 A&&B - sheet 1 of 3", which displays as "2 A&B - sheet 1 of 3" with the 2 underlined.

Next and Previous go through a Cycle helper that takes the current frame and a step. It finds the frame's index in openFrames, adds the step and wraps at both ends. The double modulo, ((index + step) % count + count) % count, keeps negative steps in range, because C#'s % keeps the sign of the left operand. With three frames and the first one active, Previous gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, the third frame. Next from the third gives (2 + 1) % 3 = 0, the first. With a single frame both give index 0, the frame itself. Bring then just re-activates it, which is harmless. That is better than disabling the items, which would mean keeping their Enabled state in step from every other frame's open and close.

IndexOf can only return −1 if the current frame is already off the list, and that happens only inside its own FormClosed. No menu click can arrive then, so Cycle need not guard against it. The same holds for an empty list. A frame that owns a Window menu is on the list while its menu can be used.

Order in openFrames is opening order, because frames are appended as they are built and removed wherever they are. Closing a middle frame closes the gap, so numbering stays dense and the mnemonics stay 1 to n. A frame's Text may still be empty if its menu opens before the first Idle has run, but in practice Idle runs long before a user can click. The entry then shows just its number.

The ShortcutKeys on menu items of a frame's MainMenuStrip fire while that frame is active. So Ctrl+F6 from inside a frame steps away from it. Whether the hosted WorkbookControl claims Ctrl+F6 for itself still has to be checked. If it does, the menu items still work by mouse and by mnemonic.

The header comment at the top of the file describes what each frame owns and what shared state there is. It gets one more sentence for the shared list and the Window menu, so it stays a true summary. The class summary only speaks of a menu bar that reaches the control's jobs, and that stays true as it is. A new using for System.Collections.Generic is needed for List<Form>.

A test should pin down several things. Opening three frames and closing the middle one leaves two entries, numbered &1 and &2, in opening order. Only the owning frame's entry is checked. A title with an ampersand appears with the & doubled in the item's Text. Previous from the first frame activates the last, and Next from the last activates the first. Choosing the entry of a minimised frame leaves that frame in WindowState Normal. Closing the last frame must still end the loop exactly as before.

@@ -4,9 +4,11 @@
  * WorkbookControl in it below the menu, initialises the control, gives Module1 its reference, and
  * wires the menus and resizing to the control's commands. Each frame owns its record, GCHandle and
  * Idle handler and frees them in FormClosed, and the shared frame count ends the loop after the
- * last frame closes.
+ * last frame closes. A shared list of the open frames, kept in opening order, feeds every frame's
+ * Window menu, which moves between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 {
     static int frames;
     static bool warned;
+    // Every open frame, in the order it was opened; each frame's Window menu lists them.
+    static readonly List<Form> openFrames = new List<Form>();
 
     [STAThread]
     private static void Main()
@@ -47,6 +51,24 @@
         item.Click += delegate { action(); };
         parent.DropDownItems.Add(item);
         return item;
+    }
+
+    // Shows a frame chosen from a Window menu, restoring it first if it is minimised, since
+    // Activate alone would leave it on the taskbar.
+    static void Bring(Form target)
+    {
+        if (target.WindowState == FormWindowState.Minimized)
+            target.WindowState = FormWindowState.Normal;
+        target.Activate();
+    }
+
+    // Brings up the frame step places after current in openFrames, wrapping at either end, so
+    // with three frames a step of -1 from the first reaches the third.
+    static void Cycle(Form current, int step)
+    {
+        int count = openFrames.Count;
+        int index = ((openFrames.IndexOf(current) + step) % count + count) % count;
+        Bring(openFrames[index]);
     }
 
     internal static Form OpenFrame()
@@ -79,7 +101,8 @@
 
         ToolStripMenuItem file = new ToolStripMenuItem("File"), edit = new ToolStripMenuItem("Edit"), format = new ToolStripMenuItem("Format");
         ToolStripMenuItem tools = new ToolStripMenuItem("Tools"), view = new ToolStripMenuItem("View"), sheets = new ToolStripMenuItem("Sheets");
-        menu.Items.AddRange(new ToolStripItem[] { file, edit, format, tools, view, sheets });
+        ToolStripMenuItem window = new ToolStripMenuItem("Window");
+        menu.Items.AddRange(new ToolStripItem[] { file, edit, format, tools, view, sheets, window });
         Add(file, "New window", () => OpenFrame().Show());
         Add(file, "Close", frame.Close);
         Add(edit, "Clear...", control.EditClear);
@@ -122,6 +145,29 @@
         Add(view, "Headings", () => control.ShowColRowHeading = !control.ShowColRowHeading);
         Add(sheets, "Add sheet", () => control.NumSheets = control.NumSheets + 1);
         Add(sheets, "Remove last sheet", () => control.NumSheets = control.NumSheets - 1);
+        // The Window menu: two fixed items that step through the open frames in opening order,
+        // wrapping at either end, then a separator and one entry per open frame. The entries are
+        // rebuilt each time the menu drops down, since frames open and close elsewhere and their
+        // titles change on Idle.
+        Add(window, "Next window", () => Cycle(frame, 1)).ShortcutKeys = Keys.Control | Keys.F6;
+        Add(window, "Previous window", () => Cycle(frame, -1)).ShortcutKeys = Keys.Control | Keys.Shift | Keys.F6;
+        window.DropDownItems.Add(new ToolStripSeparator());
+        int fixedItems = window.DropDownItems.Count;
+        window.DropDownOpening += delegate
+        {
+            while (window.DropDownItems.Count > fixedItems)
+                window.DropDownItems.RemoveAt(fixedItems);
+            for (int i = 0; i < openFrames.Count; i++)
+            {
+                Form target = openFrames[i];
+                // The first nine entries get mnemonics 1 to 9, and an & in a title is doubled so
+                // that it shows instead of underlining: a frame titled "A&B - sheet 1 of 3" second
+                // in the list reads "&2 A&&B - sheet 1 of 3".
+                string number = i < 9 ? "&" + (i + 1) : (i + 1).ToString();
+                ToolStripMenuItem entry = Add(window, number + " " + target.Text.Replace("&", "&&"), () => Bring(target));
+                entry.Checked = target == frame;
+            }
+        };
 
         EventHandler title = delegate
         {
@@ -131,11 +177,14 @@
         };
         Application.Idle += title;
         frames++;
+        openFrames.Add(frame);
         frame.FormClosed += delegate
         {
-            // Order matters: the Idle handler goes first so the title code no longer touches the
-            // control, then the control leaves the set, then the GCHandle is freed while its slot
-            // can still be read, and the record goes last.
+            // Order matters: the frame leaves the shared list first so no Window menu offers it,
+            // then the Idle handler goes so the title code no longer touches the control, then the
+            // control leaves the set, then the GCHandle is freed while its slot can still be read,
+            // and the record goes last.
+            openFrames.Remove(frame);
             Application.Idle -= title;
             control.DeleteFromSet();
             GCHandle.FromIntPtr(new IntPtr(*(int*)reference)).Free();
